The rule tests check each parser rule with only one example, and mostly only the "nothing written" side. Defaults for absent attributes are pinned down, but nothing checks that a written value replaces them. Only the Header's missing-attribute message is checked. Only one of the four unknown-id lookups has its message checked. The twin rule is not checked for attributes that are not settings, and the child-count messages are checked for a single bound pair. Extend the suite so that each of these rules is also checked from its other side, with exact messages where the format is already established.

The tests build small SCL fragments and check one rule at a time. That is the right shape, but each rule is covered in only one direction. AbsentAttributesTakeTheirDefaults gives every element only its required attributes and checks the resulting defaults. So a parser that ignored the timeout, router, buffered or type attributes entirely would still pass, because it would report the default every time. The converse is a separate test: write each attribute with a non-default value and read that value back.

For the written-value test I need a different IED opening. IedStart is a constant that both the defaults test and the LN0 rejection use, so I leave it as it is. I add a second constant next to it. It has the same nesting down to LDevice, but the AccessPoint carries router="true", the Server carries timeout="10", and Authentication carries password="true". It reuses IedEnd, so a test can splice LN0 and LN markup in the same way.

The new test mirrors the defaults test field for field and flips each value. TrgOps becomes gi false and dchg true, buffered true, indexed false, and RptEnabled max 5. OptFields becomes bufOvfl false and seqNum true. The LogControl gets logEna and reasonCode false, lnClass XCBR and intgPd 5. The GSEControl gets type GSSE and confRev 3. The SampledValueControl gets multicast false, smpMod SmpPerSec and sampleSynchronized false. SettingControl gets actSG 2 with numOfSGs 2, so the active group stays in range, and the LN gets prefix "P". For example, the Server timeout reads 30 under the current inputs and 10 under the new one. The report tuple (true, false, false, true, 1u) becomes (false, true, true, false, 5u). I check Password but not None on the written Authentication. Whether "none" stays true when a password is given depends on how the parser models the pair, which I would still have to check. The test should not pin that down.

The second gap is the missing-attribute message. HeaderWithoutIdIsRejected fixes the format "no id attribute: <Header>", and XmlUtilsReadAnyXml shows that GetAttribute produces "no y attribute: <a>". So a parser element that reads a required attribute through that helper probably reports "no name attribute: <SubNetwork>" in the same way. I add a theory over fragments, each missing exactly one required attribute, so that only one message is possible. The cases are a SubNetwork without name, an LN without lnType after a valid LN0, a LogControl without name, and a DOType without id inside DataTypeTemplates after a valid LNodeType.

The depth differs between cases and so does the wrapping. The Header error arrives as a TargetInvocationException one level deep, and the LN0 error comes several levels deep. So the theory uses Assert.ThrowsAny<Exception> and then Innermost, and asserts that the innermost exception is an SCLFormatException with the exact message. This is the same unwrapping MalformedDocumentsAreRejected already does, with ThrowsAny replacing Throws. That way no case depends on how many reflection layers sit above it.

I could instead have written one Fact per element, in the style of HeaderWithoutIdIsRejected. But the four cases share the same three assertions and differ only in body and message. A theory keeps them side by side, and adding a further element later is one line. The bodies are built from IedStart and IedEnd, which are const strings, so the concatenations are compile-time constants and may stand in InlineData.

UnknownIdsAreNotFound checks only the EnumType message, "not found EnumType: none". Its own comment says the message names the kind of type and the id, yet the other three lookups are only checked for throwing. I turn those into exact message checks: "not found LNodeType: none", "not found DOType: none" and "not found DAType: none". The comment then states what every line checks. If one of the lookups builds its message differently, this is where it should show.

The twin rule test covers SE and SG but never shows that other functional constraints are left alone. The single ST at the end of the list is all there is. I add a Fact with a DOType made only of ST, MX and CF attributes. It expects exactly those three entries back in document order, so nothing is inserted or reordered. The same Fact has a second DOType with two consecutive SG attributes. It expects A:SG, A:SE, B:SG, B:SE, so each twin sits right after its own attribute and before the next DA. With the current test, two adjacent setting attributes that both need a twin never occur, because A and B differ in fc and C already has both.

XmlUtilsReadAnyXml has three small holes. First, GetAttribute with a default is only tried on an absent or empty attribute. I add node.GetAttribute("x", false, "d"), which must give "1" because the attribute is present. Second, GetChildWithTag with required true is only tried when nothing matches. I add the matching case, which must still return the first b, "first". Third, the count message is checked only for [3,5]. I add "z element count should be [1,unbounded]: <a>" for an absent z, which is the same bounds text that the Communication case produces. I also add "b element count should be [0,1]: <a>" for the two b elements under an upper bound of 1, and an empty result for z under [0,unbounded].

The ParseBool theory has five rows. I add lower-case "true", mixed-case "False", "1", "-1" and the empty string. The doc comment already promises case-insensitive words and any non-zero number as true, so "-1" must read as true. It also says blank text reads as false, and the empty string is the plainest blank text. The comment is extended to name these so it stays an accurate summary of the rows.

The file header says the tests check defaults for absent attributes. Once the written-value test exists, that sentence should also mention missing-attribute messages and the values that replace defaults, so I reword it. I keep the rest of the description of Xml, Parse and Innermost as it is. The new constant gets its own doc comment saying why it exists beside IedStart.

I add no helper beyond the constant. Everything called is already used in the file: Parse, Innermost, Xml, the DOType constructor, GetAttribute, GetChildWithTag, GetChildrenWithTag and ParseBool, plus xUnit's ThrowsAny and Empty. No import changes. Nothing existing is loosened. Every current assertion stays, and the only lines that change shape are the three bare Throws calls, which now also check the message.

A few edge cases need care in the fragments. The LN case must include a valid LN0, or the LDevice may reject the fragment for a missing LN0 first and report a different message. The DOType case includes an LNodeType because the fc test shows that is what a minimal DataTypeTemplates looks like here. The written LogControl uses XCBR rather than an arbitrary word, in case lnClass is checked against the known classes. Each failing fragment lacks exactly one required attribute. The whole point of the theory is that the message names that attribute and the element that lacks it.

@@ -1,7 +1,8 @@
 /*
- * Unit tests that build small SCL fragments in memory and check the parser's validation rules, its
- * defaults for absent attributes, the twin rule for setting attributes, and the XmlUtils helpers
- * these rules use. Xml turns a string into an element, Parse wraps a body in a root that already
+ * Unit tests that build small SCL fragments in memory and check the parser's validation rules and
+ * the messages they report for missing required attributes, its defaults for absent attributes and
+ * the written values that replace them, the twin rule for setting attributes, and the XmlUtils
+ * helpers these rules use. Xml turns a string into an element, Parse wraps a body in a root that already
  * has the required Header, and Innermost digs through nested exception wrappers. Type lookups
  * reuse the document SampleTests loads instead of building their own.
  */
@@ -44,6 +45,12 @@
         private const string IedStart = "<IED name=\"I\"><AccessPoint name=\"A\"><Server><Authentication/><LDevice inst=\"L\">";
         private const string IedEnd = "</LDevice></Server></AccessPoint></IED>";
 
+        /// <summary>
+        /// The same path as IedStart, but with router, timeout and password written with values
+        /// other than their defaults; it closes with IedEnd like IedStart does.
+        /// </summary>
+        private const string IedWrittenStart = "<IED name=\"I\"><AccessPoint name=\"A\" router=\"true\"><Server timeout=\"10\"><Authentication password=\"true\"/><LDevice inst=\"L\">";
+
         [Fact]
         public void HeaderWithoutIdIsRejected()
         {
@@ -79,15 +86,31 @@
             Assert.IsType<ArgumentException>(Innermost(fc));
         }
 
+        /// <summary>
+        /// A missing required attribute is reported with its name and the element that lacks it,
+        /// however deep the element sits. ThrowsAny with Innermost covers every level of wrapping.
+        /// </summary>
+        [Theory]
+        [InlineData("<Communication><SubNetwork/></Communication>", "no name attribute: <SubNetwork>")]
+        [InlineData(IedStart + "<LN0 lnClass=\"LLN0\" inst=\"\" lnType=\"T\"/><LN lnClass=\"X\" inst=\"1\"/>" + IedEnd, "no lnType attribute: <LN>")]
+        [InlineData(IedStart + "<LN0 lnClass=\"LLN0\" inst=\"\" lnType=\"T\"><LogControl logName=\"L\"/></LN0>" + IedEnd, "no name attribute: <LogControl>")]
+        [InlineData("<DataTypeTemplates><LNodeType id=\"L\" lnClass=\"X\"><DO name=\"D\" type=\"T\"/></LNodeType><DOType cdc=\"SPS\"/></DataTypeTemplates>", "no id attribute: <DOType>")]
+        public void MissingRequiredAttributesAreNamed(string body, string message)
+        {
+            var e = Assert.ThrowsAny<Exception>(() => Parse(body));
+            var inner = Assert.IsType<SCLFormatException>(Innermost(e));
+            Assert.Equal(message, inner.Message);
+        }
+
         [Fact]
         public void UnknownIdsAreNotFound()
         {
             var scl = SampleTests.Scl;
-            // Each Get*Type lookup throws for an unknown id instead of returning null; the message
-            // names the kind of type and the id.
-            Assert.Throws<SCLFormatException>(() => scl.GetLNodeType("none"));
-            Assert.Throws<SCLFormatException>(() => scl.GetDOType("none"));
-            Assert.Throws<SCLFormatException>(() => scl.GetDAType("none"));
+            // Each Get*Type lookup throws for an unknown id instead of returning null; every
+            // message names the kind of type and the id.
+            Assert.Equal("not found LNodeType: none", Assert.Throws<SCLFormatException>(() => scl.GetLNodeType("none")).Message);
+            Assert.Equal("not found DOType: none", Assert.Throws<SCLFormatException>(() => scl.GetDOType("none")).Message);
+            Assert.Equal("not found DAType: none", Assert.Throws<SCLFormatException>(() => scl.GetDAType("none")).Message);
             Assert.Equal("not found EnumType: none", Assert.Throws<SCLFormatException>(() => scl.GetEnumType("none")).Message);
         }
 
@@ -101,6 +124,20 @@
             // A:SE gains A:SG and B:SG gains B:SE. C already has both and gains nothing, and D
             // with ST is untouched, so five DA elements become seven entries.
             Assert.Equal(new[] { "A:SE", "A:SG", "B:SG", "B:SE", "C:SG", "C:SE", "D:ST" }, doType.DAList.Select(d => $"{d.Name}:{d.FC}"));
+        }
+
+        [Fact]
+        public void OnlySettingAttributesGetATwin()
+        {
+            // Functional constraints other than SE and SG gain nothing, so ST, MX and CF come back
+            // unchanged and in document order.
+            var plain = new DOType(Xml("<DOType id=\"P\" cdc=\"X\"><DA name=\"A\" bType=\"INT32\" fc=\"ST\"/><DA name=\"B\" bType=\"INT32\" fc=\"MX\"/>"
+                + "<DA name=\"C\" bType=\"INT32\" fc=\"CF\"/></DOType>"));
+            Assert.Equal(new[] { "A:ST", "B:MX", "C:CF" }, plain.DAList.Select(d => $"{d.Name}:{d.FC}"));
+
+            // Two setting attributes in a row each get their own twin, placed before the next DA.
+            var settings = new DOType(Xml("<DOType id=\"S\" cdc=\"X\"><DA name=\"A\" bType=\"INT32\" fc=\"SG\"/><DA name=\"B\" bType=\"INT32\" fc=\"SG\"/></DOType>"));
+            Assert.Equal(new[] { "A:SG", "A:SE", "B:SG", "B:SE" }, settings.DAList.Select(d => $"{d.Name}:{d.FC}"));
         }
 
         [Fact]
@@ -139,6 +176,39 @@
         }
 
         [Fact]
+        public void PresentAttributesOverrideTheirDefaults()
+        {
+            var scl = Parse(IedWrittenStart + "<LN0 lnClass=\"LLN0\" inst=\"\" lnType=\"T\">"
+                + "<ReportControl name=\"R\" confRev=\"1\" buffered=\"true\" indexed=\"false\"><TrgOps gi=\"false\" dchg=\"true\"/>"
+                + "<OptFields bufOvfl=\"false\" seqNum=\"true\"/><RptEnabled max=\"5\"/></ReportControl>"
+                + "<LogControl name=\"LC\" logName=\"L\" logEna=\"false\" reasonCode=\"false\" lnClass=\"XCBR\" intgPd=\"5\"/>"
+                + "<GSEControl name=\"G\" appID=\"a\" type=\"GSSE\" confRev=\"3\"/>"
+                + "<SampledValueControl name=\"S\" smvID=\"s\" smpRate=\"1\" nofASDU=\"1\" multicast=\"false\" smpMod=\"SmpPerSec\">"
+                + "<SmvOpts sampleSynchronized=\"false\"/></SampledValueControl>"
+                + "<SettingControl numOfSGs=\"2\" actSG=\"2\"/></LN0>"
+                + "<LN prefix=\"P\" lnClass=\"X\" inst=\"1\" lnType=\"T\"/>" + IedEnd);
+            var ied = scl.IEDList[0];
+            var server = ied.AccessPointList[0].Server;
+            var ln0 = server.LDeviceList[0].LN0;
+            var rc = ln0.ReportControlList[0];
+            var svc = ln0.SampledValueControlList[0];
+            var log = ln0.LogControlList[0];
+
+            // Every attribute checked in AbsentAttributesTakeTheirDefaults is written here with
+            // another value, and that value must replace the default.
+            Assert.True(ied.AccessPointList[0].Router);
+            Assert.Equal(10, server.Timeout);
+            Assert.True(server.Authentication.Password);
+            Assert.Equal((false, true, true, false, 5u), (rc.TrgOps.Gi, rc.TrgOps.Dchg, rc.Buffered, rc.Indexed, rc.RptEnabled.Max));
+            Assert.Equal((false, true), (rc.OptFields.BufOvfl, rc.OptFields.SeqNum));
+            Assert.Equal((false, false, "XCBR", 5u), (log.LogEna, log.ReasonCode, log.LnClass, log.IntgPd));
+            Assert.Equal((GSEControlTypeEnum.GSSE, (uint?)3u), (ln0.GSEControlList[0].Type, ln0.GSEControlList[0].ConfRev));
+            Assert.Equal((false, SmpMod.SmpPerSec, false), (svc.Multicast, svc.SmpMod, svc.SmvOpts.SampleSynchronized));
+            Assert.Equal(2, ln0.SettingControl.ActSG);
+            Assert.Equal("P", server.LDeviceList[0].LNList[0].Prefix);
+        }
+
+        [Fact]
         public void XmlUtilsReadAnyXml()
         {
             var node = Xml("<a x=\"1\" e=\"\"><b n=\"first\"/><c/><b n=\"second\"/></a>");
@@ -148,6 +218,7 @@
             // present but empty stays "".
             Assert.Equal("1", node.GetAttribute("x", true));
             Assert.Equal("d", node.GetAttribute("y", false, "d"));
+            Assert.Equal("1", node.GetAttribute("x", false, "d"));
             Assert.Equal("", node.GetAttribute("e", false, "d"));
             Assert.Equal("f", node.GetAttribute("y", false, "d", "f"));
             Assert.Equal("1", node.GetAttribute("x", false, null, "1"));
@@ -159,6 +230,7 @@
             // GetChildWithTag returns the first match in document order, and null when nothing
             // matches unless required is true.
             Assert.Equal("first", node.GetChildWithTag("b").Attributes["n"].Value);
+            Assert.Equal("first", node.GetChildWithTag("b", true).Attributes["n"].Value);
             Assert.Null(node.GetChildWithTag("z"));
             Assert.Equal("no z element: <a>", Assert.Throws<SCLFormatException>(() => node.GetChildWithTag("z", true)).Message);
 
@@ -170,16 +242,28 @@
             Assert.Throws<SCLFormatException>(() => node.GetChildrenWithTag("b"));
             Assert.Throws<SCLFormatException>(() => node.GetChildrenWithTag("z"));
             Assert.Equal("b element count should be [3,5]: <a>", Assert.Throws<SCLFormatException>(() => node.GetChildrenWithTag<Log>("b", "3", "5")).Message);
-        }
-
-        /// <summary>
-        /// Words are read case-insensitively and a number other than 0, such as 2, reads as true;
-        /// blank text and an unknown word such as yes read as false.
+
+            // The bounds appear in the message as given, whether the count is too low or too high,
+            // and a lower bound of 0 lets an absent tag through as an empty result.
+            Assert.Equal("z element count should be [1,unbounded]: <a>", Assert.Throws<SCLFormatException>(() => node.GetChildrenWithTag("z", "1", "unbounded")).Message);
+            Assert.Equal("b element count should be [0,1]: <a>", Assert.Throws<SCLFormatException>(() => node.GetChildrenWithTag("b", "0", "1")).Message);
+            Assert.Empty(node.GetChildrenWithTag("z", "0", "unbounded"));
+        }
+
+        /// <summary>
+        /// Words are read case-insensitively, so true, TRUE and False all count, and a number other
+        /// than 0, such as 1, 2 or -1, reads as true; blank text, whether empty or a space, and an
+        /// unknown word such as yes read as false.
         /// </summary>
         [Theory]
         [InlineData(" ", false)]
+        [InlineData("", false)]
         [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        [InlineData("1", true)]
         [InlineData("2", true)]
+        [InlineData("-1", true)]
         [InlineData("0", false)]
         [InlineData("yes", false)]
         public void ParseBoolReadsWordsAndNumbers(string text, bool expected)
